When a spreadsheet row fails to import into a promotion, the error often misleads. A mistyped article code or barcode is reported as if nothing had been filled in, an unreadable expiry date is reported as missing, and the duplicate error shows a blank article code for rows that carry only a barcode.

Worse, a row whose article code exists but which leads to no barcode record is not stopped at that point and takes -1 as its ids. Such rows should be rejected with a clear reason. Each of these messages should name the offending value, so users can correct the sheet.

The row validation throws an ArgumentException with a text meant for whoever filled in the sheet, so the wording is the whole value of the check. In two places the text describes a different mistake from the one made, in a third it can leave a blank where the article code should be, and in a fourth there is no error where there should be one. I treat them together because they answer the same question: what is wrong with this row?

The first is the barcode and article check. It fails when neither value is found in the database, yet its message says that one of them must be filled in. A row with CodiceArticolo "ABC12" and an empty Barcode, where no such article exists, gets "Codice Articolo o Barcode devono essere valorizzati" although the code is plainly there. I keep that text for the case where both cells are empty, and otherwise say that no article was found, quoting both values. For this row the message becomes "Nessun articolo trovato con Codice Articolo 'ABC12' o Barcode ''".

The expiry date has the same flaw. TryParse fails alike for an empty cell and for "31/02/2024", and both get "la Data di scadenza deve essere valorizzata". A blank cell keeps that text, whitespace included, while an unreadable date is now quoted back. Parsing follows the current culture, so a date can be sensible to its author and still fail on this machine. I therefore append today's date in the short format of that same culture, which shows a form that is accepted without hard-coding a pattern. Parsing itself does not change, so every date accepted today is still accepted.

The missing error concerns the barcode record. The earlier check lets a row through if its article code exists, even when the barcode beside it is unknown. The lookup that follows can then return null, and the comment there says that the ids fall back to -1. Take CodiceArticolo "ABC12", which exists, with Barcode "999", which does not: today the lookup finds nothing and validation carries on with -1 in place of real ids. That is a detail tied to no article, and it probably goes on to be written like any other.

I reject the row right after the lookup, because that is the one point every application type passes through. Guarding each case separately would repeat the same test. I also considered falling back to the article's first barcode when the typed one is unknown, but that would quietly import something other than what the user wrote, and for a variant it could be the wrong one. There are two ways to arrive here with no record, so there are two messages: the row for "999" gets "Il Barcode '999' non è stato trovato", while an article code whose article has no barcode is told exactly that.

This last part is a real change in outcome: rows that used to get past this point with -1 now fail. The new failure is again an ArgumentException, like the neighbouring ones, so whatever handles those should handle it too. It also sits between the date check and the mandatory fields, so the summary listing the order of the checks has to mention it, and the comment about the -1 fallback has to go.

The duplicate message is smaller. It always prints riga.CodiceArticolo, so a row identified only by Barcode "8001234567890" reads "L'articolo con codice   Esiste già in questa promozione", with nothing where the code should be. When the code is empty I name the barcode instead. For rows that have a code the text stays exactly as it is, including its odd spacing and capital letter, since nothing there misleads.

Tests should pin down both cells empty against an unknown code, a blank date against an unreadable one, and a duplicate row with and without an article code. The most important cases are a known article with an unknown barcode, and a known article that has no barcode, each of which must fail with its own message. A row with a valid barcode and no article code should still validate as before.

@@ -72,8 +72,8 @@
         /// <summary>
         /// Turns one spreadsheet row into an importable detail, or throws ArgumentException with a
         /// user-facing message at the first rule the row breaks. The checks run in order: promotion
-        /// type, then barcode or article code, then application type, then expiry date, then
-        /// mandatory fields.
+        /// type, then barcode or article code, then application type, then expiry date, then the
+        /// barcode record that the row resolves to, then mandatory fields.
         /// </summary>
         private DTOOffertaPromozioneDettaglio DtoValidation(DTOOffertaPromozioneExcel datoin)
         {
@@ -94,13 +94,19 @@
 
             using (var ctx = GetVelroVelModelContext())
             {
-                // A row is accepted if its barcode exists, or else if its article code exists;
-                // when neither is found it is rejected.
+                // A row passes this check if its barcode exists, or else if its article code
+                // exists. When neither is found it is rejected, and the message tells empty cells
+                // apart from values that match nothing.
                 if (!ctx.tabBarcode.Any(x => x.BarCode == datoin.Barcode))
                 { //se non ho barcode
                     if (!ctx.tabArticoli.Any(x => x.CodiceArticolo == datoin.CodiceArticolo))
                     {
-                        throw new ArgumentException("Codice Articolo o Barcode devono essere valorizzati");
+                        if (string.IsNullOrEmpty(datoin.CodiceArticolo) && string.IsNullOrEmpty(datoin.Barcode))
+                        {
+                            throw new ArgumentException("Codice Articolo o Barcode devono essere valorizzati");
+                        }
+
+                        throw new ArgumentException($"Nessun articolo trovato con Codice Articolo '{datoin.CodiceArticolo}' o Barcode '{datoin.Barcode}'");
                     }
                 }
 
@@ -143,12 +149,28 @@
                 // ArticoloScadenza; for other types tempData stays at MinValue.
                 if (enType == TipoApplicazionePromo.ArticoloScadenza && !DateTime.TryParse(datoin.DataScadenza, out tempData))
                 {
-                    throw new ArgumentException($"la Data di scadenza deve essere valorizzata");
-                }
-
-                // The ids below come from the barcode resolved above. If no barcode row exists
-                // they fall back to -1.
+                    if (string.IsNullOrWhiteSpace(datoin.DataScadenza))
+                    {
+                        throw new ArgumentException($"la Data di scadenza deve essere valorizzata");
+                    }
+
+                    // Today's date shows the user a format that the current culture accepts.
+                    throw new ArgumentException($"la Data di scadenza '{datoin.DataScadenza}' non è una data valida (esempio di formato: {DateTime.Today:d})");
+                }
+
+                // The ids and the barcode set below are all read from this record, so a row that
+                // resolves to no barcode record is rejected here.
                 var dbBarcode = ctx.GetBarcodeByCondition(x => x.BarCode.Equals(barcode)).FirstOrDefault();
+
+                if (dbBarcode == null)
+                {
+                    if (string.IsNullOrEmpty(datoin.Barcode))
+                    {
+                        throw new ArgumentException($"L'articolo con codice '{codiceArticolo}' non ha nessun Barcode associato");
+                    }
+
+                    throw new ArgumentException($"Il Barcode '{datoin.Barcode}' non è stato trovato");
+                }
 
                 switch (enType)
                 {
@@ -241,7 +263,12 @@
                     // is turned into an error as well.
                     if (OffertaPromozioneDettaglioService.EsisteDettaglioIdentico(idTestataPromo, string.Empty, dettaglioImportabile))
                     {
-                        throw new Exception("L'articolo con codice  " + riga.CodiceArticolo + " Esiste già in questa promozione");
+                        // A row may be identified by its barcode alone.
+                        var riferimento = string.IsNullOrEmpty(riga.CodiceArticolo)
+                            ? "barcode " + riga.Barcode
+                            : "codice  " + riga.CodiceArticolo;
+
+                        throw new Exception("L'articolo con " + riferimento + " Esiste già in questa promozione");
                     }
 
                 }
